When a user's permissions for a funcionalidade are saved, the list is applied one entry at a time. If an entry grants or denies an action that does not exist, the entries before it have already gone to save, and nothing says which code was wrong. A list should be accepted or refused as a whole: if any new permission points to an unknown action, nothing from that list is saved and the error names every unknown code. If an action appears more than once, only its last value should count. Valid lists must keep working, including clearing an existing permission with an empty value.

AdicionarPermissaoAcoes does everything in a single loop. For each contract it looks up the user's record, builds one if none exists and Permitido has a value, assigns the value and calls SaveOrUpdate. Nothing is known about the second entry until the first has been handed over for saving, so the method has no point at which it can judge the list as a whole.

The weak spot is the lookup of the action. Acao.Repository.Get(acao.Codigo) goes straight into the UsuarioFuncionalidadeAcao constructor with no check on the result. Obter in this same class treats null from Get as the sign of a missing row, so I expect the same from the Acao repository. An unknown code therefore builds a record around a null action. That probably fails in the constructor or on save, and if it does not, it leaves a permission that points at nothing. Either way the caller learns little about which code was at fault.

Take user 10, no existing records, and a list with code 5 set to true and code 99 set to false, where 99 does not exist. Under the present lines, code 5 gets a record with Permitido true and SaveOrUpdate is called on it; only then does the loop reach 99 and pass null to the constructor. Under the new lines, the record for 5 is built and held, 99 is set aside as unknown, and the method throws after the loop. SaveOrUpdate is never called, and the message carries 99 along with the Codigo of the funcionalidade.

The obvious smaller fix is to throw right after Get, inside the existing loop. I reject it because it only improves the message: code 5 would still have been passed to SaveOrUpdate. Whether a surrounding transaction rolls that back is up to the caller and would have to be checked, and I do not want the outcome to rest on it. Two passes settle it here: the first finds or builds every record, the second assigns and saves. It also lets me collect all unknown codes, so someone correcting a long list sees them together and not one per attempt.

The assignment of Permitido has to move to the second pass as well, not just the save. The records that come back from the repository are probably tracked by the persistence session, and a tracked object that changes can be written at the next flush without an explicit save. If the first pass set the value and the list were then refused, an existing permission could still change. So I keep each record paired with its contract and touch the record only once the whole list has been accepted.

Splitting the passes creates one trap, which is repeated codes. Today, with code 5 set to true and then again to false and no record yet, the first turn creates and saves a record and the second turn's lookup probably finds it, so false ends up stored. With a plain two-pass loop, both lookups would come back empty and I would build two records for the same user, funcionalidade and action. Reducing the list to the last contract per Codigo before the first pass avoids that: 5 appears once, with false, and is saved once.

That reduction has one small effect. If code 5 comes first with true and then with null, and there is no record, the present loop creates a record and then probably blanks it. The new code sees only the null and creates nothing, which fits the existing rule that a missing record is created only for a supplied value. Usuario reads these records through the same user, funcionalidade and action lookup; I expect it to treat a blank record and an absent one alike, but that is worth a check.

I keep the other rules as they stand. An unknown code whose Permitido is null, with no record, never reaches Get and is still passed over silently, because there is nothing to store. A contract that matches an existing record also never loads the action, so it cannot be refused by this check, and a null value there still clears the permission. A null or empty list returns at once as before. I throw a plain Exception with a Portuguese message because Obter does exactly that for a missing funcionalidade.

The second pass can still fail partway, for example if the database refuses one of the saves. This change does not claim to solve that; it belongs to the transaction around the call. What it guarantees is that an unknown action is discovered before the first save. The comment at the top of the class should mention that check, and the method deserves a summary covering the two passes and the repeated codes.

Tests should pin down the mixed list first: codes 5 and 99 must throw, mention 99, and leave no save for 5, including when 5 already has a record whose Permitido must stay untouched. Two unknown codes should both appear in the message. Code 5 given as true and then false should produce a single record holding false. Finally, an existing record with a null contract value should be saved with null, and a missing record with a null value should create nothing.

@@ -2,7 +2,8 @@
  * Security feature entity that groups Acao items under a Modulo. AcoesCadastro merges its own
  * actions with repository lists into one list without duplicates. AdicionarPermissaoAcoes writes a
  * user's allow or deny values to UsuarioFuncionalidadeAcao records, creating a record only when a
- * value is supplied.
+ * value is supplied. It checks the whole list first, so a list with an unknown action that would
+ * need a new record is refused before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,19 @@
         public virtual string Sigla { get; set; }
 
 
+        /// <summary>
+        /// Works in two passes: the first finds or builds every record, the second saves them.
+        /// Throws between the two when a new record needs an action that does not exist. When the
+        /// same action comes more than once, only its last value counts.
+        /// </summary>
         public virtual void AdicionarPermissaoAcoes(int codigoUsuario, IList<AcaoContract> acoes)
         {
             if (acoes == null || !acoes.Any()) return;
 
-            foreach (var acao in acoes)
+            var pendentes = new List<KeyValuePair<UsuarioFuncionalidadeAcao, AcaoContract>>();
+            var desconhecidas = new List<AcaoContract>();
+
+            foreach (var acao in ManterUltimaPorCodigo(acoes))
             {
                 var usuarioFuncionalidadeAcao = UsuarioFuncionalidadeAcao.Repository.Obter(codigoUsuario, Codigo, acao.Codigo);
 
@@ -69,15 +78,31 @@
                 {
                     var acaoModel = Acao.Repository.Get(acao.Codigo);
 
+                    if (acaoModel == null)
+                    {
+                        desconhecidas.Add(acao);
+                        continue;
+                    }
+
                     usuarioFuncionalidadeAcao = new UsuarioFuncionalidadeAcao(codigoUsuario, this, acaoModel);
                 }
 
+                // The value is not assigned yet: a loaded record changed here could still be
+                // written to the database after the list is refused.
                 if (usuarioFuncionalidadeAcao != null)
-                {
-                    usuarioFuncionalidadeAcao.Permitido = acao.Permitido;
+                    pendentes.Add(new KeyValuePair<UsuarioFuncionalidadeAcao, AcaoContract>(usuarioFuncionalidadeAcao, acao));
+            }
 
-                    usuarioFuncionalidadeAcao.SaveOrUpdate();
-                }
+            if (desconhecidas.Any())
+                throw CriarErroAcoesDesconhecidas(desconhecidas);
+
+            foreach (var pendente in pendentes)
+            {
+                var registro = pendente.Key;
+
+                registro.Permitido = pendente.Value.Permitido;
+
+                registro.SaveOrUpdate();
             }
         }
 
@@ -93,5 +118,21 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Without this, two entries for the same new action would build two records, because
+        /// nothing is saved between their lookups.
+        /// </summary>
+        private static IEnumerable<AcaoContract> ManterUltimaPorCodigo(IEnumerable<AcaoContract> acoes)
+        {
+            return acoes.GroupBy(a => a.Codigo).Select(g => g.Last());
+        }
+
+        private Exception CriarErroAcoesDesconhecidas(IEnumerable<AcaoContract> desconhecidas)
+        {
+            var codigos = string.Join(", ", desconhecidas.Select(a => a.Codigo));
+
+            return new Exception($"Funcionalidade {Codigo}: ações não encontradas ({codigos}). Nenhuma permissão foi gravada.");
+        }
     }
 }
